A fake built for these tests cannot be told to return null from a member. When the answering function gives null, the fake falls back to its default, so a stream, a collection or an interface always comes back as a real object. A test therefore has no way to show how a view model behaves when a dependency has nothing to give.

Let a test ask for null explicitly, member by member. A plain null must keep meaning "use the default". Asking for null where the return type cannot hold it should fail with an error that names the member.

Fake.Invoke is a single expression: it calls Answer, and if the result is null it returns Default for the method's return type. Null therefore carries one meaning only, which is "this member is not answered here". The summary on Answer says so openly and concludes that a member cannot be made to return null through this function. That is a real gap, because the defaults for streams, collections and other interfaces are all non-null objects.

The tempting fix is to let a null answer through as it stands, but that would break the way the answering functions are written. They name the few members a test cares about and end in null for all the others. DataFiltersSelectionTests, for example, answers get_IsEmpty with isEmpty() and every other member with null, and it relies on the defaults for the rest. So null has to keep its meaning, and the request for a null return needs a value of its own.

I add a static read-only object to Fake, named Null, and Invoke compares the answer with it by reference. A private object is better than borrowing something like DBNull.Value, because nobody can return it by accident and the name reads well at the call site. A flag on Make would be too coarse, since it would apply to the whole fake, whereas the need is for one member at a time. The signature of Make and the type of Answer stay as they are, so existing callers compile without a change.

Take a fake of IAuthenticationService whose function returns null for get_LoggedIn. Under the present Invoke, the ?? operator moves on to Default, and the caller receives a stream that never emits. With the new Invoke, the same null still leads to Default and the same kind of stream. If the function returns Fake.Null instead, the reference comparison matches and auth.LoggedIn is null. Returning an arbitrary object would not have achieved that before, because Invoke hands any non-null answer straight back.

The case that needs care is a return type that cannot hold null. If a function answers Fake.Null for get_CanLoginWithSavedCredentials, which the tests answer with a bool, passing null on would probably surface as a bare NullReferenceException from the generated proxy, with no hint of which fake is wrong. Invoke therefore checks the return type first and throws an InvalidOperationException that gives the member name and the type name. Nullable value types are let through by way of Nullable.GetUnderlyingType. A void method counts as a value type in reflection, so it is refused too, which is reasonable because it has no result to set to null.

Tasks deserve a word in the summary. For a member that returns a task, Null makes the task itself null, which is seldom what a test wants from an awaited call. A completed task whose result is null can already be supplied by returning Task.FromResult from the function, because that answer is not null and passes through untouched. I document this distinction and do not try to guess the intent from the return type.

One test should pin down the three outcomes on a single fake. LoggedIn, answered with Fake.Null, must be null. CurrentUserChanged, which the same function leaves at plain null, must still be an object, and this protects the old meaning. CanLoginWithSavedCredentials, also answered with Fake.Null, must throw, and the message must contain get_CanLoginWithSavedCredentials. No window is needed for any of this, so a plain Fact is enough, and it can stand ahead of the screen tests that depend on the fakes.

Some comments have to follow. The summary on Answer would become false, since its closing clause says that a null return is impossible, so it now points to Null. The comment above the Fake class and the overview at the top of the file both describe how a fake answers, and each gets a short mention of the new answer. The order of the checks in Default and its results do not change, so its summary remains correct.

@@ -2,7 +2,8 @@
  * Builds the save and load screens in a headless window from real view models that share one
  * MessageBus, with every other dependency a Fake proxy. Fake answers through its own function
  * first and otherwise with a default shaped from the return type, so a fake has to answer only the
- * members a test depends on. Show hosts a view in a themed window, and Press clicks at a control's
+ * members a test depends on, and gives Fake.Null where a member is to return null. Show hosts a
+ * view in a themed window, and Press clicks at a control's
  * centre; SavedStatesRestoreTests imports both through using static. OpenLoad builds the load
  * modal over a data provider that lists what the test gives it, and Listed waits for the list to
  * settle before reading the names.
@@ -52,17 +53,33 @@
 {
     // Answers each call through the function it is given, else with a fake of the same kind: a
     // bool answers true, a task is done, a stream never emits, a collection is empty and any other
-    // interface answers as another fake.
+    // interface answers as another fake. The function gives Null for a member that is to return
+    // null itself.
     public class Fake : DispatchProxy
     {
         /// <summary>
-        /// A null from Answer means "use the default", so a member cannot be made to return null
-        /// through this function.
+        /// A null from Answer means "use the default". A member that is to return null is answered
+        /// with Null instead.
         /// </summary>
         public Func<MethodInfo, object?[]?, object?>? Answer;
 
-        protected override object? Invoke(MethodInfo? method, object?[]? args) =>
-            Answer?.Invoke(method!, args) ?? Default(method!.ReturnType);
+        /// <summary>
+        /// The answer that makes the member itself return null. For a member that returns a task
+        /// the task is null; a task holding null is answered with Task.FromResult. A member whose
+        /// type cannot be null, void included, throws when it is answered with this.
+        /// </summary>
+        public static readonly object Null = new();
+
+        protected override object? Invoke(MethodInfo? method, object?[]? args)
+        {
+            var type = method!.ReturnType;
+            var answer = Answer?.Invoke(method, args);
+            if (!ReferenceEquals(answer, Null)) return answer ?? Default(type);
+            // Refused here by name, as the proxy itself would not say which member was wrong.
+            if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                throw new InvalidOperationException($"{method.Name} returns {type.Name}, which cannot be null.");
+            return null;
+        }
 
         /// <summary>
         /// Checks run in this order. bool gives true, and Task gives a completed task.
@@ -129,6 +146,20 @@
         window.MouseDown(centre, MouseButton.Left);
         window.MouseUp(centre, MouseButton.Left);
         Dispatcher.UIThread.RunJobs();
+    }
+
+    // A member answered with Fake.Null returns null, one answered with a plain null keeps its
+    // default, and one whose type cannot be null is refused by name.
+    [Fact]
+    public void A_fake_returns_null_only_where_it_is_told_to()
+    {
+        var auth = Make<IAuthenticationService>((m, _) =>
+            m.Name is "get_LoggedIn" or "get_CanLoginWithSavedCredentials" ? Fake.Null : null);
+
+        Assert.Null(auth.LoggedIn);
+        Assert.NotNull(auth.CurrentUserChanged);
+        var refused = Assert.Throws<InvalidOperationException>(() => auth.CanLoginWithSavedCredentials);
+        Assert.Contains("get_CanLoginWithSavedCredentials", refused.Message);
     }
 
     // Signed in and at the tagging screen, "Save" in the tools menu opens the save modal with the
